Paging through story episodes stops dead at both ends: on the last page the forward button does nothing and its arrow disappears, and the same happens going back from the first page. In a chapter with many pages, returning to the other end means pressing through every page again. We want a per-grid option, set in the inspector and off by default, that makes paging wrap around in both directions. With it on, both arrows should stay visible whenever there is more than one page. Grids that leave it off must behave exactly as they do now.

PageUpdate treats the two ends of the pager as walls. When the press is forward and ShowingPageNum is already at or above MaxPageNum it returns, and when the press is backward and ShowingPageNum is at or below 0 it returns as well. Only after those two checks does the page number move by one. UpdateArrowUI agrees with this: the left arrow is hidden when ShowingPageNum is 0 and the right arrow is hidden when it equals MaxPageNum.

That is a sensible default, but it makes the far end expensive to reach. With six pages, someone on the last one who wants the first has to press back five times, and there is no setting that offers anything else. Wrapping is the usual answer for a pager with only two buttons, because it needs no extra control on screen and no new method for the buttons to be bound to.

I want this as an inspector option and not as a changed rule. Some screens may well rely on the arrow vanishing to tell the player that the list is over. A serialized bool next to the two arrow references fits how the component is already configured, and with false as its initial value any grid saved before the field exists keeps stopping at the ends. SetEpisodeList needs no extra argument either, so the panel that calls it with an episode list and a select callback carries on untouched.

The option alone is not quite the right condition to test. MaxPageNum is the page count minus one, so it is 0 with a single page and -1 with none. Wrapping from the only page would land on that same page and pointlessly start a scroll, and wrapping backward with no pages would set ShowingPageNum to -1. So I combine the option with MaxPageNum being greater than 0 in one small private property, IsLooping, and have both the paging and the arrows ask that property. If each place made its own test, they could drift apart and show an arrow that does nothing when pressed.

In PageUpdate I first work out whether the press is at the end it is heading for: ShowingPageNum >= MaxPageNum going forward, ShowingPageNum <= 0 going back. These are the same comparisons as today, folded into one value. If that value is true and IsLooping is false, the method returns as it does now. If it is true and IsLooping is true, the page becomes 0 going forward or MaxPageNum going back. Otherwise the page moves by one as before. OldShowingPageNum is only a copy of the page number taken before the move, and neither branch has a use for it, so I do not carry it over.

Take three pages, so MaxPageNum is 2, with page 2 showing. Today a forward press meets 2 >= 2 and returns, leaving page 2 in place. With the option on, the same press sets ShowingPageNum to 0 and goes on to the scroll. From page 0, a backward press returns today because 0 <= 0 holds; with the option on it goes to page 2. A forward press from page 1 gives page 2 in every case, since 1 >= 2 is false and the ordinary step applies.

A modulo expression would be shorter, but it needs care for the backward step, where C# gives a negative remainder for -1, and it would still need a separate path for grids that do not wrap. Spelling out the two landing pages is easier to read, and it keeps the guarantee that ShowingPageNum stays within 0..MaxPageNum obvious.

The arrows need the matching change, otherwise the option would be half useless: on page 2 of three the right arrow would still vanish, and probably the thing to press with it. Each arrow is now active when IsLooping is true or when its existing end test says so. With three pages and the option on, both show on all three pages. With one page IsLooping is false, ShowingPageNum and MaxPageNum are both 0, and both arrows hide just as they do today. With the option off, the result reduces to the old comparison for every value.

A wrapped move goes through the same PageResetPosition call as an ordinary one, so the view probably slides back across the pages in between. I think that is acceptable, and even helpful, since it shows the player that the list has started over. It is still worth watching on a long chapter to check that the movement feels right.

A test should pin the option off first: no movement at either end, and the current arrow states on the first, middle and last page. With it on, it should cover last to first, first to last, an ordinary middle step, two pages where both directions lead to the other page, and a single page that neither moves nor shows an arrow. The comment at the top of the file describes the paging rules, so it has to mention the wrapping too.

@@ -4,7 +4,9 @@
  * opening page is the one holding the saved spot when the chapter is the last saved one, and the
  * last page for a chapter already passed. Otherwise it is the page holding the recently played
  * spot. NextPage and PrevPage keep ShowingPageNum within 0..MaxPageNum, spring the scroll view to
- * that page and toggle the arrows.
+ * that page and toggle the arrows. By default they stop at either end; with _LoopPages set they
+ * wrap around to the other end instead, and both arrows stay visible while there is more than one
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     [SerializeField]
     GameObject RightArrow;
 
+    // When set, NextPage on the last page opens the first page, and PrevPage on the first page
+    // opens the last page. When not set, paging stops at either end.
+    [SerializeField]
+    bool _LoopPages = false;
+
     [SerializeField]
     public StoryEpisodeGridCell _ListForm;
 
@@ -39,6 +46,12 @@
     /// Index of the last page, which is -1 when there are no pages.
     /// </summary>
     public int MaxPageNum { get { return _EpisodeInfoList.Count - 1; } }
+
+    /// <summary>
+    /// True when paging wraps around at the ends. A single page has no other end to wrap to, so it
+    /// never loops, whatever _LoopPages says.
+    /// </summary>
+    private bool IsLooping { get { return _LoopPages && MaxPageNum > 0; } }
 
     public void SetEpisodeList(EpisodeList episodeList, Action<uint, GameObject> OnSelect)
     {
@@ -174,18 +187,24 @@
 
     private void PageUpdate(bool NextPage)
     {
-        // Presses at either end do nothing, which keeps ShowingPageNum within 0..MaxPageNum.
-        if (NextPage && ShowingPageNum >= MaxPageNum)
+        // True when there is no further page in the pressed direction.
+        bool IsAtEnd = NextPage ? ShowingPageNum >= MaxPageNum : ShowingPageNum <= 0;
+
+        // Without looping, presses at either end do nothing. With looping they land on the opposite
+        // end. Both keep ShowingPageNum within 0..MaxPageNum.
+        if (IsAtEnd && !IsLooping)
         {
             return;
         }
-        else if (!NextPage && ShowingPageNum <= 0)
-        {
-            return;
-        }
-
-        int OldShowingPageNum = ShowingPageNum;
-        ShowingPageNum = NextPage ? ShowingPageNum + 1 : ShowingPageNum - 1;
+
+        if (IsAtEnd)
+        {
+            ShowingPageNum = NextPage ? 0 : MaxPageNum;
+        }
+        else
+        {
+            ShowingPageNum = NextPage ? ShowingPageNum + 1 : ShowingPageNum - 1;
+        }
 
         // The callback is empty, so nothing runs when the spring finishes.
         PageResetPosition(delegate ()
@@ -200,13 +219,15 @@
     {
         if (LeftArrow != null)
         {
-            LeftArrow.SetActive(ShowingPageNum == 0 ? false : true);
+            // While looping, every page has a neighbour on both sides, so neither arrow hides.
+            LeftArrow.SetActive(IsLooping || ShowingPageNum != 0);
         }
 
         if (RightArrow != null)
         {
-            // With a single page both arrows hide, since 0 is also MaxPageNum.
-            RightArrow.SetActive(ShowingPageNum == MaxPageNum ? false : true);
+            // With a single page both arrows hide, since 0 is also MaxPageNum and IsLooping is
+            // false.
+            RightArrow.SetActive(IsLooping || ShowingPageNum != MaxPageNum);
         }
     }
 
